Trip summaries go wrong once an agent makes several trips in one day. The cached list is then never accepted as up to date, so every load rebuilds the whole week. Trip 1 shows as ongoing while trip 12 is running, and a gap in the day's numbers can hand out a trip ID that already has orders.

The cache should be accepted when each of today's trips and every status still match. Summaries should list the newest trip first, which also settles the start time shown. Orders without a readable trip number should sort last in their day, not stop the load.

The three symptoms share a cause: the code treats a day as if it held one trip, or treats a trip ID as a loose piece of text. An ID has an agent code, a date and a number, and the number is what tells the trips of one day apart. I want the freshness check, the status and the next number all to respect that number.

The freshness check is the costliest fault. It fetches today's orders, sorts them by trip number, and compares only the first cached summary with them. That summary's own order count is compared with the count of all orders fetched for the day. With one trip those figures agree. With two trips that both have orders they cannot agree, unless the cache happens to be out of date in just the right way.

Take agent AG on 20240501, with trip 2 holding two orders and trip 1 holding three, all cached correctly with trip 2 first. The present condition finds matching IDs, then compares 2 with 5 and leaves isLatest false. The cache is cleared and seven days are fetched again, on every load. Under the new check the cached trips are trip 2 with two orders and trip 1 with three, the fetched groups are the same, and the cached list is returned.

The obvious smaller fix is to add up the order counts of today's cached trips and compare that sum with the fetched count. I reject it because a sum hides movement between trips: an order shifted from trip 1 to trip 2 leaves the total at 5. Comparing trip by trip costs no extra request, since the orders are already in hand. The comparison still ignores case for IDs, as the present one does.

Accepting the cache more often brings a risk I have to close. Today a day with several trips is always rebuilt, and that happens to refresh the Ongoing and Ended texts. If I accept the cache on IDs and counts alone, a trip that has just been ended would keep showing as ongoing until another order arrives. So the check also works out each cached summary's status from the stored start/end record and refuses the cache if any differs. It covers all cached trips, not just today's, because a trip started yesterday can be ended today.

The status itself is wrong for high numbers. It asks whether the stored ID contains the order's trip ID. With an unended record for AG-20240501-12, an order on AG-20240501-1 passes that test, so trip 1 is labelled Ongoing next to trip 12. I compare with a dash closing both IDs: AG-20240501-12- does not start with AG-20240501-1-, so trip 1 becomes Ended, while trip 12 matches itself and stays Ongoing.

I considered plain equality there, which is simpler. The dash form differs only when the stored ID has further dash parts after the number; the containment test accepts those today, and I see no reason to stop doing so. The check and the rebuild must use the same status rule, otherwise a freshly built cache could be judged stale straight away and rebuilt for ever. One shared helper guarantees that.

Order within the list matters too. The rebuild walks the days from newest to oldest, but inside a day it takes trips in whatever order the cloud returns them. The text shown at start-up reads the entry at index 1, which is only meaningful as the trip before the newest if the list is newest first. I therefore sort each day's orders by descending trip number before they are grouped. The sort is stable, so within one trip the first order is still the one that supplies the start time and creator.

I keep the order of trips as part of the freshness check. A device may already hold a list cached in ascending order; if order were ignored, that list would now be accepted and the wrong entry would stay at index 1. With the order compared, such a list is rebuilt once and then accepted. This assumes the local database hands the summaries back in Id order, which is probably so, since the present check already relies on the first one being meaningful.

Sorting all seven days has a side effect to watch. The present sort goes through GetTripIDNumber, which converts the third dash part and fails on an ID without a numeric one. That affects only today's orders now; using it for older days would let one odd order from last week break the load. The new reading of the number gives 0 when nothing readable follows the agent and date, so such an order lands last in its day. GetTripIDNumber stays as it is for whoever else calls it.

The next number suffers from counting. With an empty start/end store, the suffix is the number of matching summaries plus one. If only AG-20240501-2 has orders, the count is 1 and the new trip is given AG-20240501-2, the ID of an existing trip. Taking the highest number in use plus one gives AG-20240501-3. For trips 1 and 2 without a gap both rules give 3, so the ordinary case does not move.

That also removes the need for two branches. When no summary belongs to this agent and day, every number reads as 0, and an empty list defaults to 0 as well, so the suffix is 1, as in the separate branch today. Both branches set the same Id, start time and availability flag, so one construction covers them. The number is read only from IDs that begin with the agent and date, ignoring case, so a trip of agent MAG no longer influences the numbering of agent AG, which a containment test allows.

Some things I leave alone on purpose. A day with no fetched orders still never counts as current, because there is nothing to compare against. A changed amount on an unchanged number of orders still goes unnoticed, as it does now. The cache is still cleared before the week is fetched; whether a failed request should keep the old list is a separate question from several trips in a day.

Tests should pin the values above through a fake fetch service and database: two cached trips with two and three orders cause a single request, and moving one order between them causes a rebuild. Ending the running trip must flip its status at the next online load, and trip 1 must read Ended while trip 12 is ongoing. I would add a lone trip 2 leading to suffix 3, orders returned in ascending order coming back with the highest trip first, and an ID without a number sorting last without an exception.

@@ -112,19 +112,11 @@
             if (startEndTripModel.Count == 0)
             {
                 var currentTripSummary = await FetchAndCacheTripSummaryAsync(supplier, tripStartDateTime, agentCodes);
-                var latestTripId = currentTripSummary.Count > 0 ? currentTripSummary.FirstOrDefault().TripID : new TripSummaryModel().TripID;
-                // Only the first summary's ID is checked. A null ID, or one for another agent or
-                // day, means no trip exists yet for this agent and day, so numbering starts at 1
-                // and the record is flagged IsTripIdAvailable.
-                if (latestTripId?.Contains(tripIDWithoutIndex) != true)
-                {
-                    modelToBeReturn = new StartEndTripSummaryModel() { Id = 0, TripID = $"{agentCode}-{tripStartDateTimeString}-1", TripStartDateTime = tripStartDateTime, IsTripIdAvailable = true };
-                    UpsertLocalStartEndTripSummary(supplier, modelToBeReturn);
-                    return modelToBeReturn;
-                }
-                // The number is one more than the count of cached summaries for this agent and day.
-                // For example, 2 such summaries give the suffix "-3".
-                modelToBeReturn = new StartEndTripSummaryModel { Id = 0, TripID = $"{agentCode}-{tripStartDateTimeString}-{currentTripSummary.Count(i => i.TripID?.Contains(tripIDWithoutIndex) == true) + 1}", TripStartDateTime = tripStartDateTime, IsTripIdAvailable = true };
+                // The number is one more than the highest in use for this agent and day, so a gap
+                // cannot lead to an ID that already has orders. For example, trips 1 and 3 give
+                // the suffix "-4", and a day without trips gives "-1".
+                var highestTripIDNumber = currentTripSummary.Select(i => GetTripNumberOfDay(i.TripID, tripIDWithoutIndex)).DefaultIfEmpty(0).Max();
+                modelToBeReturn = new StartEndTripSummaryModel { Id = 0, TripID = $"{tripIDWithoutIndex}-{highestTripIDNumber + 1}", TripStartDateTime = tripStartDateTime, IsTripIdAvailable = true };
                 UpsertLocalStartEndTripSummary(supplier, modelToBeReturn);
                 return modelToBeReturn;
             }
@@ -191,7 +183,9 @@
         /// <summary>
         /// Needs at least one agent code. When offline, it returns the cached list untouched. When
         /// online, it first fetches today's orders for the agent as a freshness check, and it
-        /// rebuilds the cache from seven days of orders only when that check fails.
+        /// rebuilds the cache from seven days of orders only when that check fails. The rebuilt
+        /// list runs from the newest day to the oldest and, within a day, from the highest trip
+        /// number to the lowest.
         /// </summary>
         public async Task<IList<TripSummaryModel>> FetchAndCacheTripSummaryAsync(Alvevo.Supplier supplier, DateTime dateTime, IList<string> agentCodes)
         {
@@ -203,22 +197,10 @@
             {
                 return currentLocalTripSummary;
             }
-            // Sorting by descending trip number puts the highest-numbered trip first; each order's
-            // TripID must therefore parse with GetTripIDNumber.
-            fetchedOrders = (await FetchCloudTripSummaryBasedOnTripIDAsync(supplier, currentTripIdToSearch)).OrderByDescending(i => GetTripIDNumber(i.TripID)).ToList();
-
-            // The cache counts as current when its first summary has the same ID, ignoring case,
-            // as the top fetched order and holds as many orders as were fetched. For example, a
-            // cached AG-yyyyMMdd-2 with 3 orders matches 3 fetched orders topped by that ID, but
-            // not 4.
-            if (currentLocalTripSummary.Count > 0 && fetchedOrders.Count > 0)
-            {
-                var localTripSummary = currentLocalTripSummary.FirstOrDefault();
-                if (localTripSummary.TripID.Equals(fetchedOrders.FirstOrDefault().TripID, StringComparison.OrdinalIgnoreCase) && localTripSummary.TripSummaryOrder.Count == fetchedOrders.Count)
-                {
-                    isLatest = true;
-                }
-            }
+            // Null when no trip was started yet; every trip then counts as ended.
+            var startEndTrip = GetAllLocalStartEndTripSummary(supplier).FirstOrDefault();
+            fetchedOrders = SortOrdersNewestTripFirst(await FetchCloudTripSummaryBasedOnTripIDAsync(supplier, currentTripIdToSearch), currentTripIdToSearch);
+            isLatest = IsTripSummaryCacheCurrent(currentLocalTripSummary, fetchedOrders, currentTripIdToSearch, startEndTrip);
             if (isLatest == true)
             {
                 return currentLocalTripSummary;
@@ -231,12 +213,13 @@
             // Gives each new trip the next Id in order of first appearance, starting at 0.
             var dBIndex = 0;
             Dictionary<string, TripSummaryModel> tripSummaryDictionary = new Dictionary<string, TripSummaryModel>();
-            var startEndTripModel = GetAllLocalStartEndTripSummary(supplier);
             for (var i = 0; i < pastRecordDays; i++)
             {
                 var currentDateToSearch = dateTime.AddDays(-i);
                 var tripIdToSearch = $"{agentCodes[0]}-{currentDateToSearch.ToString("yyyyMMdd")}";
-                fetchedOrders = (await FetchCloudTripSummaryBasedOnTripIDAsync(supplier, tripIdToSearch)).ToList();
+                // Trips get their Ids in order of first appearance, so sorting here is what puts
+                // the newest trip of each day first in the cached list.
+                fetchedOrders = SortOrdersNewestTripFirst(await FetchCloudTripSummaryBasedOnTripIDAsync(supplier, tripIdToSearch), tripIdToSearch);
                 foreach (WordPress.WpOrder order in fetchedOrders)
                 {
                     var tripId = order.TripID;
@@ -245,10 +228,7 @@
                     // A zero PaymentAmount falls back to DocumentTotal. For example, orders of 10,
                     // and of 0 with a DocumentTotal of 5, on one trip total 15.
                     decimal? paymentAmount = order.PaymentAmount != 0 ? order.PaymentAmount : order.DocumentTotal;
-                    // A trip is Ongoing only when the stored start/end record is unended (Id 0)
-                    // and its ID contains the order's trip ID; with no record or an ended one,
-                    // every trip is Ended.
-                    var status = startEndTripModel.Count > 0 ? (startEndTripModel.FirstOrDefault().TripID.Contains(tripId) && startEndTripModel.FirstOrDefault().Id == 0 ? AppResource.Ongoing : AppResource.Ended) : AppResource.Ended;
+                    var status = GetTripStatus(startEndTrip, tripId);
                     var tripSummaryModel = new TripSummaryModel();
 
                     // The first order of a trip creates its summary from that order's start time,
@@ -283,6 +263,72 @@
             return returnedTripSummaries;
         }
 
+        /// <summary>
+        /// The cache counts as current when every cached status still fits the stored start/end
+        /// record and the day's cached trips match the fetched ones in order, each with the same
+        /// ID, ignoring case, and the same number of orders. For example, cached trips 2 and 1
+        /// with 2 and 3 orders match 5 fetched orders split the same way, but not 5 orders split
+        /// 3 and 2. A day without fetched orders never counts as current.
+        /// </summary>
+        private bool IsTripSummaryCacheCurrent(IList<TripSummaryModel> localTripSummary, IList<WordPress.WpOrder> newestFirstOrders, string tripIDWithoutIndex, StartEndTripSummaryModel startEndTrip)
+        {
+            // A trip that was started or ended since the last rebuild changes no order count, so
+            // the statuses are checked on their own, for all cached days.
+            if (localTripSummary.Any(i => i.Status != GetTripStatus(startEndTrip, i.TripID)))
+            {
+                return false;
+            }
+            var cachedTrips = localTripSummary.Where(i => i.TripID?.IndexOf(tripIDWithoutIndex, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            var fetchedTrips = newestFirstOrders.GroupBy(i => i.TripID).ToList();
+            if (fetchedTrips.Count == 0 || cachedTrips.Count != fetchedTrips.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < fetchedTrips.Count; i++)
+            {
+                if (!cachedTrips[i].TripID.Equals(fetchedTrips[i].Key, StringComparison.OrdinalIgnoreCase) || cachedTrips[i].TripSummaryOrder.Count != fetchedTrips[i].Count())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A trip is Ongoing only when the stored start/end record is unended (Id 0) and belongs
+        /// to that trip; with no record or an ended one, every trip is Ended.
+        /// </summary>
+        private string GetTripStatus(StartEndTripSummaryModel startEndTrip, string tripId)
+        {
+            // The closing dash keeps trip 1 apart from trips 10 to 19.
+            var isOngoing = startEndTrip != null && startEndTrip.Id == 0 && $"{startEndTrip.TripID}-".StartsWith($"{tripId}-", StringComparison.Ordinal);
+            return isOngoing ? AppResource.Ongoing : AppResource.Ended;
+        }
+
+        /// <summary>
+        /// Puts the highest trip number of the day first. Orders of the same trip keep the order
+        /// in which they were fetched.
+        /// </summary>
+        private List<WordPress.WpOrder> SortOrdersNewestTripFirst(IEnumerable<WordPress.WpOrder> orders, string tripIDWithoutIndex)
+        {
+            return orders.OrderByDescending(i => GetTripNumberOfDay(i.TripID, tripIDWithoutIndex)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the number that follows the given agent code and date. An ID for another agent or
+        /// day, or one without a readable number, gives 0.
+        /// </summary>
+        private int GetTripNumberOfDay(string tripId, string tripIDWithoutIndex)
+        {
+            var prefix = $"{tripIDWithoutIndex}-";
+            if (tripId == null || !tripId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            var numberPart = GetTripIDArray(tripId.Substring(prefix.Length)).FirstOrDefault();
+            return int.TryParse(numberPart, out var number) ? number : 0;
+        }
+
         public string[] GetTripIDArray(string tripId)
         {
             // A null or empty ID yields an empty array instead of being split, so callers receive
@@ -375,8 +421,8 @@
             else
             {
                 var tripSummary = await FetchAndCacheTripSummaryAsync(supplier, dateTime, agentCodes);
-                // With several summaries, it shows the one at index 1 rather than the first; with
-                // a single summary, it shows that one.
+                // The list runs newest trip first, so with several summaries index 1 is the trip
+                // before the newest; with a single summary, it shows that one.
                 if (tripSummary.Count > 1)
                 {
                     var index = 1;
